In the tuner's property grids, the analog switch divider and the IDAC value disappear whenever the current settings do not let them be edited. Someone who changes the tuning method, the multiple-divider option or the current source just loses a row, with no hint of its value or of which setting removed it. Keep these rows in both the sensor grid and the general grid, showing their value but not editable, with the reason at the start of the description. Properties that a widget type never uses, such as debounce on centroid widgets, should stay hidden.

Both ValidateProperties methods filter with a single tool: a descriptor is either passed through to the new collection or skipped with continue. On the sensor side, the divider is skipped when the tuning method is not AdvancedTuner and m_multipleASD is false, and "IDAC Value" is skipped when m_currentSource is Internal. On the general side, the divider is skipped when the tuning method is not ThresholdTuner or when m_multipleASD is true. In each case the row simply goes missing.

Those skips mix two different kinds of fact. A proximity widget keeps only "Scan Resolution" and "Analog Switch Divider", and a centroid widget loses anything whose name contains Hysteresis or Debounce. Those follow from what the widget is. The divider and IDAC conditions follow from m_settings, meaning choices a person makes and can reverse. Hiding suits the first kind, because nothing about tuning makes the property relevant. It suits the second kind badly, because the reader gets no clue that a setting is responsible.

So I keep continue for the checks based on widget type and replace it in the three checks based on settings. Each of those now records a reason string in a local called lockReason, and the end of the loop decides what to add: the original descriptor when there is no reason, or a read-only stand-in when there is one. Showing every rejected property as read-only would be more uniform, but a proximity slot would then fill with greyed rows that no setting could ever unlock, and that is noise.

The stand-in has to be a PropertyDescriptor, since that is what the collection holds and what a property grid understands. I considered TypeDescriptor.CreateProperty with extra attributes, which is shorter. However, it builds a descriptor by reflection on the component type, and I would rather not assume that every incoming descriptor is of that kind. A small class deriving from PropertyDescriptor and forwarding to the source descriptor works for any of them, and it lets me compute the description directly.

CyLockedPropertyDescriptor passes the source to the base constructor, which copies its name, display name, category and attributes and adds ReadOnlyAttribute.Yes. It also overrides IsReadOnly to return true, so code that asks the descriptor and code that looks at the attribute get the same answer. GetValue, ComponentType, PropertyType and ShouldSerializeValue all go to the source, so the row shows the real value and keeps the source's view of whether it differs from the default.

SetValue and ResetValue do nothing, and CanResetValue returns false. A grid should not call the setters on a read-only row anyway. If something does, quietly keeping the stored value seems right to me: the point of the row is that the present settings do not allow the edit, and an exception out of a display object would be a harsh way to say so.

The reason comes first in Description, followed by the property's own text. A grid's help pane is usually only a few lines tall, so the part the user is missing should not be the part that gets cut off. When the source has no description, the reason stands alone instead of carrying a trailing space.

Take a sensor slot with the tuning method at ThresholdTuner, m_multipleASD false, and the "Analog Switch Divider" descriptor in the Tuning category. Under the present lines both halves of the condition hold, the name matches, and continue drops it. Under the new lines the same condition sets lockReason to "Can be edited per scan slot only with the advanced tuner or multiple dividers." and the loop adds a locked descriptor. Switch m_multipleASD to true and both versions add the original, editable descriptor.

Now take the general page with ThresholdTuner and m_multipleASD true. Today the combined condition is true because of its second half, so the divider vanishes. With the change, the reason reads "Set for each scan slot while multiple dividers are enabled.", which matches the sensor check, where the multiple-divider flag alone keeps the divider editable. With AdvancedTuner and the flag false, the reason names the threshold tuner instead. I split the old condition so each message names the setting that matters, and I test the flag first because while it is on, changing the tuning method would not unlock the row. The set of cases in which the divider is editable there is still exactly ThresholdTuner with the flag false.

The order of the sensor checks matters a little. The proximity filter runs before lockReason is ever set, so a proximity slot still never shows "IDAC Value", not even as a locked row. The divider is one of the two names that filter lets through, so on a proximity slot it now appears locked when neither the advanced tuner nor multiple dividers apply. The Hysteresis and Debounce checks still run before anything is added, so they win regardless of lockReason. The divider and IDAC checks match different names, so one string per descriptor is enough.

One point outside these methods needs checking. CyCsPropsFather probably hands the collection to the grid and works out which object owns each descriptor. If it matches descriptors through Equals, the stand-in is fine, because PropertyDescriptor compares name and type, and both are carried over. If it compares references, it would not recognise the stand-in, and GetValue could receive the wrong component. Looking at ComponentType would also work, which is one reason I forward it.

I also want to confirm that reading the divider and IDAC value is harmless in the modes where they used to be hidden. They are most likely plain stored numbers, but until now the grid never asked for them in those states. Refreshing should need nothing new: hiding a row already depended on the grid asking for descriptors again after a setting changed, and locking depends on the same thing.

Callers are not affected at the source level. The main form creates one CySensorControlProperies and one CyGeneralProperies through their parameterless constructors, and neither the constructors nor the method signatures change. What does change is the content of the returned collections: more entries in some configurations, some of them read-only. Any code that treats a missing row as meaning a setting is off would notice, though that seems unlikely for a collection made for display. The comments that speak of hiding the divider or of later checks dropping it become false, so I correct them along with the code.

Tests should pin down the split between hiding and locking. On the sensor side, that means an IDAC entry that is locked with an Internal source and editable otherwise, the divider across both values of the flag with and without the advanced tuner, and a centroid slot that still lacks Debounce. On the general side, the divider should be the original descriptor only for ThresholdTuner with the flag false. For a locked entry, a test should check that IsReadOnly is true, that GetValue equals the source's value, that SetValue leaves that value alone, and that the description begins with the reason.

@@ -1,10 +1,11 @@
 /*
  * Decides which property descriptors a property grid shows for a selected scan slot and for the
  * general settings. CySensorControlProperies supplies the slot and its widget's properties as
- * extra objects. Its ValidateProperties keeps only "Tuning" category entries that pass checks on
- * widget type, tuning method, the multiple-divider flag, current source and centroid status.
- * CyGeneralProperies supplies the settings object and hides the analog switch divider unless the
- * threshold tuner is used with a single divider. ValidateProperties on the sensor control reads
+ * extra objects. Its ValidateProperties keeps only "Tuning" category entries that suit the widget
+ * type; entries ruled out by the tuning method, the multiple-divider flag or the current source
+ * stay as read-only rows that state the reason. CyGeneralProperies supplies the settings object
+ * and locks the analog switch divider in the same way unless the threshold tuner is used with a
+ * single divider. ValidateProperties on the sensor control reads
  * m_settings without a null check, so it must be assigned whenever m_scanSlot is.
  */
 using System;
@@ -39,6 +40,8 @@
 
         /// <summary>
         /// Builds a new collection instead of editing pb, so with no slot the grid shows nothing.
+        /// Entries that the widget type never uses are left out. Entries that only the current
+        /// settings rule out are added as locked rows.
         /// </summary>
         public override System.ComponentModel.PropertyDescriptorCollection ValidateProperties(System.ComponentModel.PropertyDescriptorCollection pb)
         {
@@ -52,9 +55,8 @@
                 if( !pb[i].Category.Contains( "Tuning" ))//do not change properties of general page
                     continue;
 
-                 // For proximity widgets only these two names get past this point, and later
-                 // checks can still drop them, e.g. the divider when not in advanced or
-                 // multiple-divider mode.
+                 // For proximity widgets only these two names get past this point; the divider
+                 // can still be locked below when not in advanced or multiple-divider mode.
                  if (m_scanSlot.WidgetType == CySensorType.Proximity) //Only resolution and divider can be configured for Proximity sensors
                 {
                     if (pb[i].DisplayName != "Scan Resolution" &&
@@ -62,18 +64,20 @@
                         continue;
                  }
 
-                // The divider stays visible only under the advanced tuner or with multiple
+                string lockReason = null;
+
+                // The divider can be edited only under the advanced tuner or with multiple
                 // dividers enabled.
                 if (m_settings.TuningMethod != CyTuningMethodOptions.AdvancedTuner && !m_settings.m_multipleASD)
                 {
                     if (pb[i].DisplayName == "Analog Switch Divider")
-                        continue;
+                        lockReason = "Can be edited per scan slot only with the advanced tuner or multiple dividers.";
                 }
 
                 if (m_settings.m_currentSource == CyCurrentSourceOptions.Internal)
                 {
                     if (pb[i].DisplayName == "IDAC Value")
-                        continue;
+                        lockReason = "Cannot be edited while the current source is internal.";
                 }
 
                 // Centroid widgets lose every property whose name contains Hysteresis or Debounce.
@@ -85,7 +89,10 @@
                         continue;
                 }
 
-                pdc.Add(pb[i]);
+                if (lockReason != null)
+                    pdc.Add(new CyLockedPropertyDescriptor(pb[i], lockReason));
+                else
+                    pdc.Add(pb[i]);
             }
 
             return pdc;
@@ -106,8 +113,8 @@
         }
         
         /// <summary>
-        /// Without settings the input is returned unchanged; otherwise the divider is shown only
-        /// for the threshold tuner without multiple dividers.
+        /// Without settings the input is returned unchanged; otherwise the divider can be edited
+        /// only for the threshold tuner without multiple dividers and is a locked row elsewhere.
         /// </summary>
         public override System.ComponentModel.PropertyDescriptorCollection ValidateProperties(System.ComponentModel.PropertyDescriptorCollection pb)
         {
@@ -118,13 +125,20 @@
 
             for (int i = 0; i < pb.Count; i++)
             {
-                if (m_settings.TuningMethod != CyTuningMethodOptions.ThresholdTuner || m_settings.m_multipleASD)
-                {
-                    if (pb[i].DisplayName == "Analog Switch Divider")
-                        continue;
-                }
-
-                pdc.Add(pb[i]);
+                string lockReason = null;
+
+                if (pb[i].DisplayName == "Analog Switch Divider")
+                {
+                    if (m_settings.m_multipleASD)
+                        lockReason = "Set for each scan slot while multiple dividers are enabled.";
+                    else if (m_settings.TuningMethod != CyTuningMethodOptions.ThresholdTuner)
+                        lockReason = "Can be edited here only with the threshold tuner.";
+                }
+
+                if (lockReason != null)
+                    pdc.Add(new CyLockedPropertyDescriptor(pb[i], lockReason));
+                else
+                    pdc.Add(pb[i]);
             }
 
             return pdc;
@@ -132,6 +146,52 @@
         }
 
         
+    }
+
+    /// <summary>
+    /// Stands in for a property that the current settings rule out. The value stays visible but
+    /// cannot be edited or reset, and the description starts with the reason.
+    /// </summary>
+    internal class CyLockedPropertyDescriptor : PropertyDescriptor
+    {
+        private readonly PropertyDescriptor m_source;
+        private readonly string m_reason;
+
+        public CyLockedPropertyDescriptor(PropertyDescriptor source, string reason)
+            : base(source, new Attribute[] { ReadOnlyAttribute.Yes })
+        {
+            m_source = source;
+            m_reason = reason;
+        }
+
+        public override string Description
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_source.Description))
+                    return m_reason;
+                return m_reason + " " + m_source.Description;
+            }
+        }
+
+        public override bool IsReadOnly { get { return true; } }
+        public override Type ComponentType { get { return m_source.ComponentType; } }
+        public override Type PropertyType { get { return m_source.PropertyType; } }
+
+        public override object GetValue(object component)
+        {
+            return m_source.GetValue(component);
+        }
+
+        //A locked property keeps its stored value
+        public override void SetValue(object component, object value) { }
+        public override void ResetValue(object component) { }
+        public override bool CanResetValue(object component) { return false; }
+
+        public override bool ShouldSerializeValue(object component)
+        {
+            return m_source.ShouldSerializeValue(component);
+        }
     }
 
     public enum CySeriesKind
